The fertilizer step always draws its powder colour from all four materials and its ditch from all four shapes. A scene has no say in either, so a level that should only show, say, the round ditch or two of the powders cannot be set up without touching code. Let whoever builds a scene limit, in the Inspector, which powder colours and which ditch shapes may come up, down to a single one if they like. Scenes that set nothing must keep drawing from all four of each, and the ditches that are not picked must still disappear.

The step makes two random decisions. Awake sets randomcolor with Mathf2.BetterRandomInt(1,4), and Start sets randomshape the same way. Both ranges are literals, so every scene using the component gets the full spread. randomcolor is public, but setting it in the Inspector achieves nothing, because Awake overwrites it. randomshape is private and cannot be reached at all. Someone who wants a level with one particular ditch has to change the code for every level.

What is needed is a restriction on the draw, and a list expresses that better than one fixed value. A list with one entry pins the result, a list with two gives a choice between them, and repeating an entry makes it more likely. A single "fixed colour" number with zero meaning random would cover only the first case. I therefore add two public arrays, powdercolors and ditchshapes, which the Inspector can edit.

Both arrays start empty, and empty means everything is allowed. That keeps existing scenes as they are, since nothing saved in them mentions these fields and they come up with their initial value. It also covers a designer who sets the size back to zero: the draw falls back to the full set instead of indexing into an empty array. The full sets sit in allcolors and allshapes, so the fallback needs no second drawing path.

For colours the entries stay plain numbers from 1 to 4. Fertilizer reads randomcolor from this step as an int, so its type and meaning have to stay put. Only the way the value is drawn changes. A number outside that range typed into the list would leave the powder renderer's current material, as the comment above the material switch already says. Fertilizer probably does something similarly harmless with such a value, but that still has to be checked, so the summary on the field states the valid range.

For shapes I prefer an enum over free text. The present switch finds the kept ditch by object name, and a misspelled string in the Inspector would make GameObject.Find return nothing, so the GetComponent call after it would fail. With DitchShape the Inspector offers a dropdown of the four valid entries. I name the entries exactly like the scene objects, so ToString gives the name to search for and no separate mapping table is needed. The cost is that renaming an object means renaming its entry, and a comment says so.

The shape switch in PrepareStep has to go along with this. It spells out, for each number, which ditch to keep and which three to destroy, and it is keyed on a private number that no longer exists once Start stores a DitchShape. One lookup for the chosen shape and one loop over allshapes do the same work. The loop must run over all four shapes and not over the allowed ones. Otherwise a ditch left out of the list would stay in the scene next to the chosen one, which is the opposite of what the designer asked for.

With nothing configured the results match draw for draw. Suppose BetterRandomInt returns 3 in Start. Today randomshape is 3, ditchdown is kept, and ditchcircle, ditchup and ditchsquare are destroyed. Under the new lines the index is 2, allshapes[2] is ditchdown, and the same three go. The order of allshapes follows the old case numbers for exactly this reason, and each decision still uses one random call, made in the same method as before.

With ditchshapes holding only ditchcircle, today's code can still return 4 and keep ditchsquare. The new code draws between 1 and 1, takes index 0 and always keeps ditchcircle. Likewise, with powdercolors set to 2 and 4, a draw of 2 makes randomcolor 4 and not 2, so the value means the powder and not its position in the list. Both cases rely on BetterRandomInt including both bounds, as the comment in Awake says. It should also accept equal bounds, which is worth a quick check.

Timing matters a little. The colour is drawn in Awake, so powdercolors has to be filled in by then. Values set in the Inspector are. Code that adds the component at run time and assigns powdercolors afterwards would be too late, whereas ditchshapes is only read in Start and leaves more room. I keep the colour in Awake, because Fertilizer reads randomcolor and probably counts on it being ready early.

A test should pin down four things: with empty lists, every colour and shape stays reachable; with a single entry, that entry always comes up; with two powder numbers, randomcolor only ever takes those two values; and after PrepareStep with a restricted shape list, the chosen ditch is the only one of the four left under the step once the destroy calls have taken effect.

@@ -1,5 +1,6 @@
 /*
  * Runs the fertilizer step: it picks a random powder material and one of four ditch shapes,
+ * each from the choices set in the Inspector (all of them when none are set),
  * destroys the other shapes, and shows a PandaHand at the fertilizer bag. Awake draws the color
  * and Start draws the shape and looks up scene objects, so PrepareStep depends on Start having
  * run. FertilizerSequenceComplete grows the tree and plays the chosen ditch's fade. It then
@@ -17,7 +18,20 @@
 	public Material powder01; public Material powder02; public Material powder03; public Material powder04;
 	Component[] piles;
 	public int randomcolor;
-	int randomshape;
+	// The entries are named after the ditch objects in the scene and are used to find them.
+	public enum DitchShape { ditchcircle, ditchup, ditchdown, ditchsquare }
+	static readonly int[] allcolors = { 1, 2, 3, 4 };
+	static readonly DitchShape[] allshapes = {
+		DitchShape.ditchcircle, DitchShape.ditchup, DitchShape.ditchdown, DitchShape.ditchsquare };
+	/// <summary>
+	/// Powder numbers (1 to 4) that may be drawn. Empty allows all; repeat one to favour it.
+	/// </summary>
+	public int[] powdercolors = new int[0];
+	/// <summary>
+	/// Ditch shapes that may be drawn. Empty allows all; repeat one to favour it.
+	/// </summary>
+	public DitchShape[] ditchshapes = new DitchShape[0];
+	DitchShape ditchshape;
 	Animation ditchfade;
 	
 	
@@ -29,9 +43,10 @@
 	// Use this for initialization
 	void Awake ()
 	{	
-		// BetterRandomInt includes both bounds, so this picks one of the four powder materials
-		// that PrepareStep's switch handles.
-		randomcolor = Mathf2.BetterRandomInt(1,4);		
+		// BetterRandomInt includes both bounds, so this picks any entry of the list. The entry,
+		// not its position, is the powder number that PrepareStep's switch handles.
+		int[] colors = powdercolors.Length > 0 ? powdercolors : allcolors;
+		randomcolor = colors[Mathf2.BetterRandomInt(1, colors.Length) - 1];
 	}
 	
 	void Start ()
@@ -39,7 +54,8 @@
 		powder = GameObject.Find("powder").GetComponent<ParticleRenderer>();
 		
 		// Drawn in Start, unlike randomcolor, so it has its value only once Start has run.
-		randomshape = Mathf2.BetterRandomInt(1,4);
+		DitchShape[] shapes = ditchshapes.Length > 0 ? ditchshapes : allshapes;
+		ditchshape = shapes[Mathf2.BetterRandomInt(1, shapes.Length) - 1];
 		
 		fertilizer = (FertilizerBag)transform.Find("fertilizer").GetComponent(typeof(FertilizerBag));
 		
@@ -63,33 +79,13 @@
 			case 4: powder.material = powder04; break;
 		}
 		
-		switch(randomshape)
-		{ 
-			// The kept ditch is found scene-wide with GameObject.Find, while the other three are
-			// removed only from this object's children.
-			case 1: ditchfade = (Animation)GameObject.Find ("ditchcircle").GetComponent (typeof(Animation)); 
-			TryDestroy ("ditchup");
-			TryDestroy ("ditchdown");
-			TryDestroy ("ditchsquare");
-			break;
-			
-			case 2: ditchfade = (Animation)GameObject.Find ("ditchup").GetComponent (typeof(Animation));
-			TryDestroy ("ditchcircle"); 
-			TryDestroy ("ditchdown");
-			TryDestroy ("ditchsquare");
-			break;
-			
-			case 3: ditchfade = (Animation)GameObject.Find ("ditchdown").GetComponent (typeof(Animation));
-			TryDestroy ("ditchcircle"); 
-			TryDestroy ("ditchup");
-			TryDestroy ("ditchsquare");
-			break;
-			
-			case 4: ditchfade = (Animation)GameObject.Find ("ditchsquare").GetComponent (typeof(Animation));
-			TryDestroy ("ditchcircle"); 
-			TryDestroy ("ditchdown");
-			TryDestroy ("ditchup");
-			break;
+		// The kept ditch is found scene-wide with GameObject.Find, while the other three are
+		// removed only from this object's children, whether or not the scene allows them.
+		ditchfade = (Animation)GameObject.Find (ditchshape.ToString ()).GetComponent (typeof(Animation));
+		foreach (DitchShape shape in allshapes) {
+			if (shape != ditchshape) {
+				TryDestroy (shape.ToString ());
+			}
 		}
 		
 		// Sets the kept ditch's animation to 0 percent, so the later Play in
